The start-booster tests check what each booster costs and what happens when gems run short. Nothing checks that buying one booster in a round locks out the others. A second purchase would go unnoticed, even though it would charge the player twice for one countdown.

The start-booster test buys exactly one booster per round. With 2 gems it buys the speed booster, leaving 1 gem, and checks that `randomBoosterSpriteObj` moves to z 50. That is the game's way of hiding an object. With the default gems it buys the x2 booster and sees 47 left. With seed 14 it buys the random booster. None of these rounds tries a second booster after the first has been paid for. So the rule that one purchase closes the offer is only half pinned: the random booster is seen to go away, but nobody taps it afterwards. The x2 purchase is never followed by a look at the other boosters at all.

I want a separate case rather than more lines in the existing one. That test already holds three rounds about price and refusal. A lockout rule reads better under its own name. It also needs a round with plenty of gems, so that a refusal cannot come from the price alone. In the first round of the existing test, any later tap on a booster other than the speed booster would fail for lack of gems whether or not the lockout works, so it proves little there.

The new case loads seed 1 with default gems and waits 0.5 s, as the existing rounds do. It buys the x2 booster. Then it checks that the speed and random boosters are both at z 50, taps each of them, and expects the gem count to stay at 47. If the lockout were missing, the speed booster would drop it to 46 and the random booster then to 43. I also assert that the x2 icon is still on screen at z -5, so a stray tap cannot have replaced the bought boost.

To keep the z 50 convention readable, I add a small `Hidden` helper next to `At`. I leave the existing checks as they are. I don't assert on the extra-life booster: its price and whether it shares this lockout are probably handled separately, and that still has to be checked.

@@ -16,6 +16,7 @@
     }
 
     static Vector3 At(string name) { return GameHost.Find(name).transform.position; }
+    static bool Hidden(string name) { return At(name).z == 50; }
     static int Score() { return int.Parse(Engine.labels[0]); }
     static bool RoundOver() { return GameHost.Find("gameOverScreenBGSprite").GetComponent<SpriteRenderer>().color.a > 0; }
     static void Until(GameHost host, float time) { host.Wait(time - Time.time); }
@@ -179,4 +180,19 @@
         host.Wait(2.1f);
         Assert.Equal(-5, At("gamePowerUpLifeBuffIcon").z);
     }
+
+    [Fact]
+    public void OnlyOneStartBoosterIsSoldInARound()
+    {
+        GameHost host = Game(1);
+        host.Wait(0.5f);
+        host.Run("tap startBoosterx2SpriteObj");
+        Assert.Equal(47, Play.Pref("gem"));
+        // The other boosters leave the screen, and tapping them afterwards charges nothing.
+        string[] others = { "startBoosterSpriteObj", "randomBoosterSpriteObj" };
+        Assert.All(others, b => Assert.True(Hidden(b)));
+        foreach (string b in others) host.Run("tap " + b);
+        Assert.Equal(47, Play.Pref("gem"));
+        Assert.Equal(-5, At("x2BuffIcon").z);
+    }
 }
